Kogan listings drift out of step with a product's attribute combinations. When a combination is deleted, its listing stays queued and is retried. When a product gains combinations, its product-level listing is left behind, and the reverse happens when a product loses all of them. These leftovers also keep their SKUs. A combination recreated with the same SKU, or a combination that takes over the product's SKU, is then rejected as "already used". Queueing a product should bring its listings back in line with its current combinations. A SKU still live on Kogan should be carried over to the matching current combination, and anything retired should be reported in the log.

Today `EnqueueProductAsync` looks at the product's current attribute combinations and calls `SaveListingRowAsync` for each one, or for combination 0 when there are none. It only ever creates or updates rows for the shape the product has right now. Nothing looks at the rows the product already owns that no longer match that shape. `AddMissingCombinationListingsAsync` works the same way and its summary says so outright: "Existing listings are left untouched."

That causes two separate problems. The first is wasted work. A row whose combination was deleted keeps its status. A pending or error row with a `NextAttemptOnUtc` will probably be picked up again, fail to build, and burn through its attempts in `FailListingAsync` until it is abandoned. The second problem is worse. Each stale row still owns its SKU, and in the `listing is null` branch of `SaveListingRowAsync` a lookup by SKU that finds another row returns the "SKU '…' is already used by …" error. So a combination that is deleted and recreated with the same SKU can never be listed again. The same goes for a product whose first combination ends up with the SKU the product-level row already holds.

Here is a concrete case. Product 42 is listed without combinations as row (account, 42, 0) with SKU "ABC", and it exists on Kogan. Combinations 7 and 8 are then added, and the builder yields "ABC" for 7 and "ABC-RED" for 8. Under the present lines, combination 7 fails with "SKU 'ABC' is already used by …" naming the product-level row, combination 8 is inserted, and row 0 stays where it is. With the new behaviour, row 0 is re-pointed to combination 7 and set back to pending, `SaveListingRowAsync` then finds it as the existing listing for combination 7, and combination 8 is inserted as before.

I want one reconciliation step that runs before any rows are saved. Running first is what frees or hands over SKUs in time for `SaveListingRowAsync`. The step loads the product's listings for the account and works out which combination ids are current. That is the set of combination ids, or just {0} when the product has none. Every listing outside that set is stale, and the step decides what to do with each one.

The order of those decisions matters. The skipped product marker is never touched. `KoganListingService.IsSkippedProductMarker` already identifies it, and `DeleteSkippedProductMarkerAsync` owns its lifecycle. A row in `Processing` is left alone for a later run, which mirrors how `SaveListingRowAsync` refuses to requeue such a row.

Next comes the hand-over. I collect the SKUs of current combinations that have no row yet, keyed case-insensitively with `InvariantCultureIgnoreCase` to match the SKU comparison `SaveListingRowAsync` already uses. If a stale row's SKU is among them, the row is re-pointed to that combination and reset to pending the same way a requeue does it: attempts zeroed, next attempt and last error cleared. It keeps its `Exists` flag, so a listing that is live on Kogan simply carries on under the recreated combination instead of being orphaned. Each SKU is removed from the map once it is used, so two stale rows can never claim the same target. Because only combinations with no row at all are targets, the change cannot create a second row for one combination.

A stale row that cannot be handed over is deleted when `Exists` is false. That row was never accepted by Kogan, so deleting it loses nothing and frees its SKU. When `Exists` is true, which is probably the live-on-Kogan flag judging by how `SaveListingRowAsync` only rewrites SKUs of rows that don't exist, I keep the row but mark it skipped with a reason and clear its next attempt. Its history is kept, it is no longer submitted, and it can still be handed over later if the combination comes back. Rows already skipped are not rewritten, so repeated runs cause no churn.

I considered deleting every stale row outright, but that would throw away the only local record of a listing that is still live on Kogan. I also considered reusing `SkipListingAsync`, but its log text says the listing "is not for the marketplace", which is the wrong reason here, and it writes one warning per row. So I write the status directly and emit a single summary entry per product. The summary counts the rows brought in line and the rows deferred, and puts the SKUs for each outcome in the details. Its level is Warning when something is still live on Kogan or deferred, because a person may have to delist those by hand, and Information otherwise.

The other shape I considered was teaching `SaveListingRowAsync` to steal a SKU from a stale owner. That method doesn't know the product's current combinations, so it can't tell a stale owner from a deliberately skipped current one. Changing its signature would also ripple into whatever the test subclass does with it. A separate step that does know the combinations is cleaner.

Where the step runs in `EnqueueProductAsync` matters because of the marker. The marker sits at combination 0, and the file's own comment says it claims the product's primary key. In the no-combination branch I therefore run reconciliation only after `DeleteSkippedProductMarkerAsync`, so a stale combination row can be handed over to combination 0 without colliding with the marker. In the combination branch it also runs right after the marker is deleted and before the loop. This keeps the existing order: when the product-level SKU fails validation, the function returns before touching anything, just as it returns before deleting the marker today. Leftover combination rows then stay until the SKU is fixed, which seems the right conservative choice.

`AddMissingCombinationListingsAsync` gets the same step, with one restriction: it must not retire the product-level row. That method is probably called while the caller is still handling that very row and then skips it with "no eligible attribute combination". Deleting it underneath the caller would leave the caller updating a row that is gone. So the step takes a flag that keeps combination 0 out of scope there. `AddMissingCombinationListingsAsync` also needs reordering: combinations are fetched first, reconciliation runs, and only then are existing listings loaded. Otherwise a row handed over to a current combination would not be in the `existing` set, and the method would count it as newly queued. Its summary has to stop claiming that existing listings are left untouched.

Edge cases. A null SKU from the builder is mapped to an empty key, and the empty key is removed afterwards, so no dictionary key is ever null and an empty SKU never matches anything. When the marker is present at combination 0 in the no-combination case, combination 0 counts as listed and nothing is handed over to it, which is exactly what avoids the key collision. A stale row in `Processing` is reported as deferred on every run until Kogan finishes with it. `ProductAttributeCombination` comes from `Nop.Core.Domain.Catalog`, which the file already imports. `Dictionary.Remove(key, out value)` and `TryAdd` are standard.

A second case: combination 8 is deleted while its row is in `Error` with `Exists` false. Today the row waits for its retry and fails again. With the change, the next enqueue deletes it and logs "Removed, never listed on Kogan: ABC-RED".

Tests should pin down several behaviours. Hand-over of a product-level row to a new combination with the same SKU, including that the row becomes pending with zero attempts. Deletion of a non-existing orphan. Skipping an existing orphan with the "no longer exists" reason, and no second update on the next run. `Processing` rows left alone. The marker never removed by reconciliation. `AddMissingCombinationListingsAsync` never touching combination 0 and not inserting a duplicate for a handed-over combination.

@@ -54,6 +54,120 @@
 
     #endregion
 
+    #region Stale listings
+
+    /// <summary>
+    /// Brings the listings of a product back in line with its attribute combinations. A listing whose
+    /// combination no longer exists - or the product-level listing once the product has combinations,
+    /// and the combination listings once it has none - is handed over to the current combination that
+    /// carries the same SKU and has no listing yet, so a recreated combination keeps its Kogan listing.
+    /// Otherwise it is deleted when Kogan never accepted it, which frees its SKU, or kept as skipped when
+    /// it exists on Kogan, so it is no longer submitted. Listings that Kogan is actively processing and
+    /// the skipped product marker are left alone.
+    /// </summary>
+    /// <param name="account">Kogan account</param>
+    /// <param name="product">Product</param>
+    /// <param name="combinations">Current attribute combinations of the product</param>
+    /// <param name="includeProductListing">Whether the product-level listing may be brought in line as well</param>
+    protected virtual async Task RetireStaleListingsAsync(KoganAccount account, Product product,
+        IList<ProductAttributeCombination> combinations, bool includeProductListing)
+    {
+        static string Describe(int combinationId) => combinationId == 0 ? "the product itself" : $"combination {combinationId}";
+
+        var listings = await _listingService.GetListingsByProductAsync(product.Id, account.Id);
+        var currentIds = combinations.Count == 0
+            ? new HashSet<int> { 0 }
+            : combinations.Select(combination => combination.Id).ToHashSet();
+        var listedIds = listings.Select(listing => listing.CombinationId).ToHashSet();
+
+        //SKUs of the current combinations that no listing covers yet; a stale listing carrying one of them is handed over
+        var unlistedSkus = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        if (combinations.Count == 0)
+        {
+            if (!listedIds.Contains(0))
+                unlistedSkus.TryAdd(_listingBuilder.GetSku(account, product) ?? string.Empty, 0);
+        }
+        else
+        {
+            foreach (var combination in combinations.Where(combination => !listedIds.Contains(combination.Id)))
+                unlistedSkus.TryAdd(_listingBuilder.GetSku(account, product, combination) ?? string.Empty, combination.Id);
+        }
+
+        unlistedSkus.Remove(string.Empty);
+
+        var handedOver = new List<string>();
+        var deleted = new List<string>();
+        var stopped = new List<string>();
+        var deferred = new List<string>();
+
+        foreach (var listing in listings)
+        {
+            if (currentIds.Contains(listing.CombinationId) || KoganListingService.IsSkippedProductMarker(listing))
+                continue;
+
+            if (listing.CombinationId == 0 && !includeProductListing)
+                continue;
+
+            if (listing.Status == KoganListingStatus.Processing)
+            {
+                deferred.Add(listing.Sku);
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(listing.Sku) && unlistedSkus.Remove(listing.Sku, out var combinationId))
+            {
+                handedOver.Add($"{listing.Sku} ({Describe(listing.CombinationId)} to {Describe(combinationId)})");
+
+                listing.CombinationId = combinationId;
+                listing.Status = KoganListingStatus.Pending;
+                listing.Attempts = 0;
+                listing.NextAttemptOnUtc = null;
+                listing.LastError = null;
+                await _listingService.UpdateListingAsync(listing);
+                continue;
+            }
+
+            if (!listing.Exists)
+            {
+                await _listingService.DeleteListingAsync(listing);
+                deleted.Add(listing.Sku);
+                continue;
+            }
+
+            if (listing.Status == KoganListingStatus.Skipped)
+                continue;
+
+            listing.Status = KoganListingStatus.Skipped;
+            listing.LastError = listing.CombinationId == 0
+                ? "The product now has attribute combinations, which are listed separately"
+                : $"Attribute combination {listing.CombinationId} no longer exists";
+            listing.NextAttemptOnUtc = null;
+            await _listingService.UpdateListingAsync(listing);
+            stopped.Add(listing.Sku);
+        }
+
+        if (!handedOver.Any() && !deleted.Any() && !stopped.Any() && !deferred.Any())
+            return;
+
+        var details = new List<string>();
+
+        if (handedOver.Any())
+            details.Add($"Handed over to a current combination with the same SKU: {string.Join(", ", handedOver)}");
+        if (deleted.Any())
+            details.Add($"Removed, never listed on Kogan: {string.Join(", ", deleted)}");
+        if (stopped.Any())
+            details.Add($"No longer submitted, still listed on Kogan: {string.Join(", ", stopped)}");
+        if (deferred.Any())
+            details.Add($"Left for a later run while Kogan processes them: {string.Join(", ", deferred)}");
+
+        await _logService.LogAsync(account, KoganLogType.Listing, stopped.Any() || deferred.Any() ? KoganLogLevel.Warning : KoganLogLevel.Information,
+            $"Attribute combinations of {product.Name} changed: {handedOver.Count + deleted.Count + stopped.Count} listing(s) brought in line, {deferred.Count} left for a later run",
+            string.Join(Environment.NewLine, details), productId: product.Id);
+    }
+
+    #endregion
+
     #region Enqueueing
 
     /// <summary>
@@ -123,6 +237,8 @@
     /// Queues one product - or each of its attribute combinations, when it has any - for
     /// upload. Ineligible products are reported rather than thrown: a manual or automatic
     /// run must submit the eligible ones and say why the others were left out.
+    /// Listings left over from combinations the product no longer has are brought in line
+    /// before the current ones are saved.
     /// </summary>
     protected virtual async Task<(IList<KoganListing> listings, IList<string> errors)> EnqueueProductAsync(KoganAccount account, Product product, bool requeue)
     {
@@ -154,6 +270,9 @@
             }
 
             await DeleteSkippedProductMarkerAsync(account, product.Id);
+
+            //after the marker is gone, so a combination listing can be handed over to the product itself
+            await RetireStaleListingsAsync(account, product, combinations, includeProductListing: true);
 
             var (listing, rowError) = await SaveListingRowAsync(account, product.Id, 0, sku, requeue);
 
@@ -167,6 +286,9 @@
 
         await DeleteSkippedProductMarkerAsync(account, product.Id);
 
+        //frees or hands over the SKUs of stale listings before the combinations claim them
+        await RetireStaleListingsAsync(account, product, combinations, includeProductListing: true);
+
         foreach (var combination in combinations)
         {
             var sku = _listingBuilder.GetSku(account, product, combination);
@@ -191,14 +313,19 @@
     }
 
     /// <summary>
-    /// Queues the attribute combinations of a product that have no listing yet. Existing
-    /// listings are left untouched.
+    /// Queues the attribute combinations of a product that have no listing yet. Listings of
+    /// combinations that no longer exist are brought in line first; the product-level listing
+    /// and the listings of current combinations are left untouched.
     /// </summary>
     protected virtual async Task AddMissingCombinationListingsAsync(KoganAccount account, Product product)
     {
+        var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
+
+        //the product-level listing is left to the caller, which may still be working on it
+        await RetireStaleListingsAsync(account, product, combinations, includeProductListing: false);
+
         var existingListings = await _listingService.GetListingsByProductAsync(product.Id, account.Id);
         var existing = existingListings.Select(listing => listing.CombinationId).ToHashSet();
-        var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
         var errors = new List<string>();
         var added = 0;
 
